A Group step set to apply its value to everything except the selected values gets the same one-line summary as a step that applies it to the selected values, so the summary says the opposite of what happens. Make the summary say when the selection is inverted, including when no values are selected. The generated documentation should also handle an empty selection: today it ends in a colon followed by an empty list. It should say plainly that every value, or no value, of the lookup column is affected. Wording for ordinary, non-inverted summaries must stay as it is.

The Description property builds its text from the value set and the group value only. It starts with "Update ", says "no values" for an empty set or names up to two values and counts the rest, then appends " to " and the group value. GroupAllButSelected never enters into it, and the comment above the property admits as much. The flag is the difference between touching the chosen values and touching everything else, so leaving it out makes the text wrong, not merely brief.

Take the values A, B, C and D with the constant X. With the flag off, the present lines give "Update A, B and 2 others to X", which is right. With the flag on they give exactly the same sentence, although those four values are the ones left alone. After the change the first case reads the same as before, and the second reads "Update all values except A, B and 2 others to X".

The empty set is worse. With the flag on, the present text is "Update no values to X", yet a lookup value is never in an empty set, so the condition "not in the set" holds for all of them. The new text for that case is "Update all values to X". With the flag off and an empty set, "Update no values to X" stays, because it is correct there.

The generated documentation is in better shape, since it already switches between " is in the set" and " is not in the set". Its weak spot is the empty set. It always writes the colon and always adds the unordered list, so with a target column Segment, a lookup column Region and the constant X the reader gets "Update column 'Segment' X when Region is not in the set:" followed by a list with nothing in it. The reader has to work out that an empty list here means everything.

For that case I write a closed sentence instead: "Update column 'Segment' X for every value of Region." when the flag is on, and "Update column 'Segment' X for no value of Region." when it is off. No list is added, because there is nothing to list. When the set holds at least one value, the sentence, the colon and the list stay as they are now, and the "Group" paragraph for a constant still follows in both cases.

I considered describing an empty, non-inverted step as one that does nothing. That would overreach. The sentence may begin with "Add column", and a step that adds a column probably still adds it even if no cell receives the group value. Saying that no value of the lookup column is affected stays within what the settings themselves say.

For the summary, I could branch on the flag inside the property getter, but it already nests the empty check and the two count checks under the validity check. A further condition in both the empty and non-empty paths would make it harder to see which text belongs to which combination. I prefer to move the wording of the affected values into a small private method, DescribeAffectedValues, and let the getter join "Update ", that result and the group value. The method handles the empty set first, then starts the result with "all values except " or with nothing, and runs the same two count checks as today.

Another option is to have the documentation reuse that same method. I decide against it: the summary shortens the set to two values and a count, while the documentation lists them all, and its sentence is built around the lookup column name, which the summary does not mention. Sharing one phrase between the two would force one of them into awkward wording. They only need to agree on what an empty set means, and both now take that from the same two facts, the count and the flag.

Keeping the non-inverted summaries untouched matters, because people probably recognise steps by that text. For that reason I also leave the plural alone: three values still end in "and 1 others", which is clumsy, but correcting it would alter summaries of steps that have nothing to do with the inverted selection. It can be handled separately if anyone wants it.

Nothing about how the step runs is affected. The code that executes the action reads GroupAllButSelected and Values from it directly and has no need of the summary text. Only the wording changes, and the properties keep their names, types and defaults. The summary also still depends on ArePropertiesValid, so a step with invalid settings gives null as it does now.

Three comments need attention. The one on Description states that the flag is not reflected, which stops being true, so it gets the inverted examples instead. The one on GenerateDocumentation says every value in the set is listed, and it should mention that an empty set has no list. I also add a short remark on the GroupAllButSelected property, so that whoever touches its meaning later knows that two pieces of text depend on it.

A test should pin the summary for both flag settings at counts of zero, one, two and four, since those cover each branch: one inverted value gives "Update all values except A to X", and two give "Update all values except A, B to X". For the documentation it should check that an empty set yields the closed sentence for each flag setting and no list item, and that a non-empty set still yields the colon and the full list. One case with an expression as the group value is worth having too, to confirm that the ending "to the value of an expression" still follows the new prefix.

@@ -67,6 +67,9 @@
         /// Indicates if the action should apply the selected flag to all other cells.
 		/// If false, then it applies to cells in the selected set.
         /// </summary>
+        /// <remarks>
+        /// Description and GenerateDocumentation both word the condition according to this flag.
+        /// </remarks>
         public bool GroupAllButSelected
         {
             get { return _flagAllButSelected; }
@@ -112,7 +115,8 @@
         /// <summary>
         /// Lists at most two values and counts the rest. For example, values A, B, C and D with
         /// constant X give "Update A, B and 2 others to X", while an empty set gives "Update no
-        /// values to X". GroupAllButSelected is not reflected in this text.
+        /// values to X". With GroupAllButSelected the same sets give "Update all values except A, B
+        /// and 2 others to X" and "Update all values to X".
         /// </summary>
         public override string? Description
         {
@@ -120,26 +124,7 @@
             {
                 if (ArePropertiesValid)
                 {
-                    string description = "Update ";
-
-                    if (Values.Count == 0)
-                    {
-                        description += "no values";
-                    }
-                    else
-                    {
-                        description += ContractsUtil.CellValue(Values.First());
-
-                        if (Values.Count > 1)
-                        {
-                            description += ", {0}".formatWith(ContractsUtil.CellValue(Values.ElementAt(1)));
-                        }
-
-                        if (Values.Count > 2)
-                        {
-                            description += " and {0} others".formatWith((Values.Count - 2).ToString());
-                        }
-                    }
+                    string description = "Update " + DescribeAffectedValues();
 
                     description += " to {0}".formatWith(GroupValue.Type == TypifiedExpressionType.Constant ? GroupValue.Value : "the value of an expression");
         
@@ -150,6 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Words the lookup values that receive the group value, for use in Description. No value
+        /// is in an empty set, so with GroupAllButSelected an empty set means all values.
+        /// </summary>
+        private string DescribeAffectedValues()
+        {
+            if (Values.Count == 0)
+            {
+                return GroupAllButSelected ? "all values" : "no values";
+            }
+
+            string res = GroupAllButSelected ? "all values except " : String.Empty;
+
+            res += ContractsUtil.CellValue(Values.First());
+
+            if (Values.Count > 1)
+            {
+                res += ", {0}".formatWith(ContractsUtil.CellValue(Values.ElementAt(1)));
+            }
+
+            if (Values.Count > 2)
+            {
+                res += " and {0} others".formatWith((Values.Count - 2).ToString());
+            }
+
+            return res;
+        }
+
         public override void CollectParameterNames()
         {
             GroupValue.CollectParameterNames(RefParameterNames);
@@ -217,19 +230,30 @@
 
         /// <summary>
         /// Writes one sentence naming the target column, the value and the lookup condition, then
-        /// lists every value in the set. When the group value is a constant, it also adds a "Group"
-        /// paragraph showing that value.
+        /// lists every value in the set. An empty set has no list, and the sentence then says that
+        /// every value or no value of the lookup column is affected. When the group value is a
+        /// constant, it also adds a "Group" paragraph showing that value.
         /// </summary>
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
             step.Description.AddText("{0} column '{1}' ".formatWith(AddReplaceColumn.IsNewColumn ? "Add" : "Update",
                 ContractsUtil.ColumnName(AddReplaceColumn.ColumnName)), null);
             step.Description.AddText(GroupValue.Type == TypifiedExpressionType.Constant ? GroupValue.Value : "the value of an expression", null);
-            step.Description.AddText(" when " + ContractsUtil.ColumnName(LookupColumnName), null);
-            step.Description.AddText(GroupAllButSelected ? " is not in the set" : " is in the set", null);
-            step.Description.AddText(":", null);
-
-            step.Items.Add(new List(ListType.Unordered, Values.ToStrings()));
+
+            if (Values.Count == 0)
+            {
+                // There is nothing to list, so the sentence has to be complete on its own.
+                step.Description.AddText(" for {0} value of {1}.".formatWith(GroupAllButSelected ? "every" : "no",
+                    ContractsUtil.ColumnName(LookupColumnName)), null);
+            }
+            else
+            {
+                step.Description.AddText(" when " + ContractsUtil.ColumnName(LookupColumnName), null);
+                step.Description.AddText(GroupAllButSelected ? " is not in the set" : " is in the set", null);
+                step.Description.AddText(":", null);
+
+                step.Items.Add(new List(ListType.Unordered, Values.ToStrings()));
+            }
 
             if (GroupValue.Type == TypifiedExpressionType.Constant)
             {
